Once a by-product or co-product is registered on a production order, it can only be added or deleted. Fixing a mistyped quantity, type or unit cost means deleting the result and registering it again, which gives it a new id and can lose it altogether if the second step fails.

Let an existing result have its type, quantity and unit cost corrected in place, keeping its id, order and article. The rules for new results must apply, and the finished-product row must stay untouchable. A correction that reaches no result must fail with a clear message. Adding and deleting must behave as today.

The class can add a result and delete one, but it has no way to change one. Agregar inserts a row with order, article, type, quantity and unit cost, and hands back the key of the new row. Eliminar removes a row by that key. The unit cost is optional when a result is registered on the screen, so it is quite likely to be filled in or adjusted later, and that is exactly the case with no support today.

Take a co-product stored under id 41 with quantity 12.5 and cost 0, where the quantity should have been 15.2 and the cost 3. At present the only route is Eliminar(41) followed by Agregar with all the values again, including the order and the article, which were right all along. The result comes back under a different key. Each call opens and disposes its own connection, so the two steps share no transaction: if the delete succeeds and the insert fails, the result is simply gone.

One answer would be to wrap that delete and insert in a single transaction. That closes the gap between the steps, but it still changes the key and still asks for an order and an article that nobody wants to alter. An UPDATE on the existing row is smaller and says what is meant. So I add Actualizar, taking the result id, the type, the quantity and the unit cost. With the example above, Actualizar(41, "Coproducto", 15.2, 3) sets those three columns and row 41 remains row 41.

I leave the article out of the correction on purpose. A different article is really a different result, and for that case deleting and adding again is an honest description of what happens. The order is left out for the same reason. The SET clause therefore names only Tipo, Cantidad and CostoUnitario, and the doc comment says that the other two do not change.

The rules on the values have to be the same for both writes. Agregar rejects a quantity of zero or less and stores any type other than "Coproducto", compared without regard to case, as "Subproducto". If I copied those rules into the new method they could drift apart, so the quantity check moves to ValidarCantidad, and the type rule moves into AsignarValores together with the three parameters both statements need. For an insert, "coproducto" still ends up as "Coproducto" and "PT" still ends up as "Subproducto"; a correction now gives the same answers.

For Agregar nothing observable should move. The quantity check stays third, after the order and article checks, with the same message, and it still runs before a connection is opened. The type is worked out a little later, when the parameters are set, but that is a pure string comparison and cannot fail, so the moment does not matter. A quantity of 0 gives "La cantidad debe ser mayor que cero." from either method. I add no check on a negative unit cost, because adding has none and a correction should not be stricter than the original entry.

The finished-product row needs the same protection Eliminar gives it. Its DELETE carries a condition that treats a null Tipo as 'PT' and excludes both. An UPDATE without that condition would be worse than a stray delete: since the type is always written as one of the two extra kinds, it would quietly turn the finished product into a by-product. I put the condition in one constant, FiltroExtra, used by both statements, so the two cannot disagree about which rows are off limits. The text of the DELETE that reaches the server stays the same.

The two methods do differ when no row matches. Eliminar ignores the affected-row count, which is tolerable for a delete, because a missing row is already the wanted state. For a correction, silence would let someone believe the new quantity is stored when it is not, for instance because another user has deleted the result in the meantime. So Actualizar throws an InvalidOperationException when the count is exactly zero. The same message covers a vanished row and a finished-product row; telling them apart would take another query for little gain. I compare with zero rather than asking for one, since ExecuteNonQuery can return -1 when the server is set not to report counts, and that is no proof of failure.

An id of zero or less is refused before the database is touched, in the same way as Agregar treats its order and article. The header comment also needs attention, because it mentions only Agregar as writing the two extra types and only Eliminar as sparing 'PT' rows. The screen still has to offer the correction to the user, which is separate work; the existing calls to Agregar and Eliminar keep their signatures.

Tests against a database should pin down a few things. Correcting a co-product changes its type, quantity and cost while its id, order and article stay put. Correcting a 'PT' row, a row with a null Tipo or an unknown id throws and leaves the table as it was. A quantity of 0 is refused by both writes with the same text, and "PT" passed as the type is stored as "Subproducto" by both. Deleting a 'PT' row should still do nothing and raise nothing.

@@ -1,8 +1,8 @@
 /*
- * Reads, adds and deletes the rows of dbo.OrdenProduccionResultados for one production order, and
- * each call opens and disposes its own connection from SqlConnectionFactory.OpenNew. A row whose
- * Tipo is null is treated as 'PT'. Listar can hide those rows, Agregar only ever writes
- * 'Coproducto' or 'Subproducto', and Eliminar will not delete a 'PT' row.
+ * Reads, adds, corrects and deletes the rows of dbo.OrdenProduccionResultados for one production
+ * order, and each call opens and disposes its own connection from SqlConnectionFactory.OpenNew. A
+ * row whose Tipo is null is treated as 'PT'. Listar can hide those rows, Agregar and Actualizar only
+ * ever write 'Coproducto' or 'Subproducto', and neither Actualizar nor Eliminar touches a 'PT' row.
  */
 using IxriZo.Helpers;
 using Microsoft.Data.SqlClient;
@@ -15,6 +15,9 @@
 /// </summary>
 public static class ProduccionResultadosService
 {
+    // Keeps rows typed 'PT' or with a null Tipo out of reach of Actualizar and Eliminar.
+    private const string FiltroExtra = "ISNULL(Tipo,N'PT') <> N'PT'";
+
     public sealed class ResultadoLinea
     {
         public int IdResultado { get; set; }
@@ -64,10 +67,7 @@
     {
         if (idOrden <= 0) throw new InvalidOperationException("Orden inválida.");
         if (idArticulo <= 0) throw new InvalidOperationException("Seleccione el artículo del subproducto/coproducto.");
-        if (cantidad <= 0) throw new InvalidOperationException("La cantidad debe ser mayor que cero.");
-        // Any other tipo, including null or "PT", is stored as "Subproducto". For example,
-        // "coproducto" becomes "Coproducto" and "PT" becomes "Subproducto".
-        string tip = string.Equals(tipo, "Coproducto", StringComparison.OrdinalIgnoreCase) ? "Coproducto" : "Subproducto";
+        ValidarCantidad(cantidad);
         using var cn = SqlConnectionFactory.OpenNew();
         using var cmd = new SqlCommand(@"
                 INSERT INTO dbo.OrdenProduccionResultados (IdOrden, IdArticulo, Tipo, Cantidad, CostoUnitario)
@@ -75,11 +75,45 @@
                 VALUES (@ord, @art, @tipo, @cant, @cu)", cn);
         cmd.Parameters.AddWithValue("@ord", idOrden);
         cmd.Parameters.AddWithValue("@art", idArticulo);
+        AsignarValores(cmd, tipo, cantidad, costoUnitario);
+        // OUTPUT INSERTED.IdResultado makes ExecuteScalar return the key of the new row.
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// Corrige el tipo, la cantidad y el costo unitario de un subproducto o coproducto
+    /// ya registrado. La orden y el artículo no cambian.
+    /// </summary>
+    public static void Actualizar(int idResultado, string tipo, decimal cantidad, decimal costoUnitario)
+    {
+        if (idResultado <= 0) throw new InvalidOperationException("Seleccione el resultado a corregir.");
+        ValidarCantidad(cantidad);
+        using var cn = SqlConnectionFactory.OpenNew();
+        using var cmd = new SqlCommand(@"
+                UPDATE dbo.OrdenProduccionResultados
+                SET Tipo = @tipo, Cantidad = @cant, CostoUnitario = @cu
+                WHERE IdResultado = @id AND " + FiltroExtra, cn);
+        cmd.Parameters.AddWithValue("@id", idResultado);
+        AsignarValores(cmd, tipo, cantidad, costoUnitario);
+        // Unlike Eliminar, reaching no row is an error here: otherwise the user would take the
+        // correction as saved.
+        if (cmd.ExecuteNonQuery() == 0)
+            throw new InvalidOperationException("El resultado ya no existe o es el producto terminado; no se modificó.");
+    }
+
+    private static void ValidarCantidad(decimal cantidad)
+    {
+        if (cantidad <= 0) throw new InvalidOperationException("La cantidad debe ser mayor que cero.");
+    }
+
+    private static void AsignarValores(SqlCommand cmd, string tipo, decimal cantidad, decimal costoUnitario)
+    {
+        // Any other tipo, including null or "PT", is stored as "Subproducto". For example,
+        // "coproducto" becomes "Coproducto" and "PT" becomes "Subproducto".
+        string tip = string.Equals(tipo, "Coproducto", StringComparison.OrdinalIgnoreCase) ? "Coproducto" : "Subproducto";
         cmd.Parameters.AddWithValue("@tipo", tip);
         cmd.Parameters.AddWithValue("@cant", cantidad);
         cmd.Parameters.AddWithValue("@cu", costoUnitario);
-        // OUTPUT INSERTED.IdResultado makes ExecuteScalar return the key of the new row.
-        return Convert.ToInt32(cmd.ExecuteScalar());
     }
 
     public static void Eliminar(int idResultado)
@@ -88,7 +122,7 @@
         // If the id belongs to a 'PT' row or a row with a null Tipo, nothing is deleted, and the
         // affected-row count is not checked.
         using var cmd = new SqlCommand(
-            "DELETE FROM dbo.OrdenProduccionResultados WHERE IdResultado = @id AND ISNULL(Tipo,N'PT') <> N'PT'", cn);
+            "DELETE FROM dbo.OrdenProduccionResultados WHERE IdResultado = @id AND " + FiltroExtra, cn);
         cmd.Parameters.AddWithValue("@id", idResultado);
         cmd.ExecuteNonQuery();
     }
